The game forgets which planet the player was on as soon as the zone selection is cleared, which happens at every start and whenever a selection without a zone is made. Keep the last real zone and difficulty available across such clears and across sessions, and offer a way to go back to them, so that players can resume where they were. The current selection must keep reporting exactly what it does today.

SetZone keeps one selection in PlayerPrefs, under player_zone_type and player_zone_difficulty, and writes both keys on every call, TOTAL included. Awake calls it with TOTAL for both arguments, so whatever an earlier session saved is gone before anything can use it. The comment in SetZone also mentions calls from the ChangeTo methods; those for the daily, color and event planets probably pass TOTAL too, which would lose the planet in the middle of a session. The selection is persisted, yet the one value worth resuming from does not survive.

Skipping the write when the zone is TOTAL, or dropping the call in Awake, would be shorter, but it changes what GetZone reports. The main menu compares GetZone with ZONE_0, and the tutorial reads GetZoneDifficulty, so a stale planet appearing there in place of TOTAL could alter their behaviour. I prefer a second pair of keys that only a real selection touches. The existing keys keep their names, values and write order, and older saves simply lack the new pair.

Take SetZone(ZONE_2, EXTREME) followed by SetZone(TOTAL, TOTAL). Today both keys end up holding TOTAL and nothing remembers ZONE_2. With the new lines those two keys still end up holding TOTAL, while GetLastZone gives ZONE_2 and GetLastZoneDifficulty gives EXTREME. ChangeToLastZone then passes that pair to SetZone, which sets the level type to NORMAL and the world to MAIN_WORLD as for any real zone, and returns true. On a fresh install the getters fall back to TOTAL, and ChangeToLastZone returns false without touching the selection.

I record the pair only when both zone and difficulty are real. A call such as SetZone(ZONE_2, TOTAL) still changes the selection as before, but it is no place to resume, and storing half of it would mix a new zone with an old difficulty. Because TOTAL is never stored under the new keys and is only the read default, a remembered zone cannot turn into a wrong one if the enum later grows and TOTAL takes a higher number. ZONE_0 counts as real, so it is remembered as well. A player in PARALLEL_WORLD returns to MAIN_WORLD, since SetZone forces that world; a caller wanting the other one has to set it afterwards, as it already must today.

The comment in Awake says any saved zone is overwritten, which stops being true, so it needs rewording. A test should pin down the pair surviving a TOTAL call, the half-real call leaving it alone, and the false result with empty preferences leaving the selection unchanged. One thing still has to be checked: Globals calls Reset on this manager, and if that accompanies an account switch, the remembered planet probably carries over to the next player, so whoever wires up a resume button should confirm that the zone is unlocked first.

@@ -85,8 +85,9 @@
             m_zoneTotalLevels = new int[(int)ZONE_TYPE.TOTAL, (int)ZONE_DIFFICULTY_TYPE.TOTAL];
             m_levelDataDict = null;
 
-            // Overwrites any zone saved in PlayerPrefs from an earlier session with TOTAL; world
-            // type is left untouched because the zone is TOTAL.
+            // Overwrites the selection saved in PlayerPrefs from an earlier session with TOTAL, but
+            // keeps the last real zone for ChangeToLastZone; world type is left untouched because
+            // the zone is TOTAL.
             SetZone(ZONE_TYPE.TOTAL, ZONE_DIFFICULTY_TYPE.TOTAL);
 
             DontDestroyOnLoad(this);
@@ -481,6 +482,20 @@
         }
     }
 
+    /// <summary>
+    /// The last real zone passed to SetZone, kept while the selection itself is TOTAL; returns
+    /// TOTAL when none was ever recorded.
+    /// </summary>
+    public ZONE_TYPE GetLastZone()
+    {
+        return (ZONE_TYPE)PlayerPrefs.GetInt("player_last_zone_type", (int)ZONE_TYPE.TOTAL);
+    }
+
+    public ZONE_DIFFICULTY_TYPE GetLastZoneDifficulty()
+    {
+        return (ZONE_DIFFICULTY_TYPE)PlayerPrefs.GetInt("player_last_zone_difficulty", (int)ZONE_DIFFICULTY_TYPE.TOTAL);
+    }
+
     public string GetZoneTitle()
     {
         return GetZoneTitle(GetWorldType(), GetZone(), GetZoneDifficulty());
@@ -563,6 +578,27 @@
         // GetZone and persists between sessions.
         PlayerPrefs.SetInt("player_zone_type", (int)zone);
         PlayerPrefs.SetInt("player_zone_difficulty", (int)type);
+
+        // Recorded only as a complete pair, so clearing the selection with TOTAL leaves it alone.
+        if (zone != ZONE_TYPE.TOTAL && type != ZONE_DIFFICULTY_TYPE.TOTAL) {
+            PlayerPrefs.SetInt("player_last_zone_type", (int)zone);
+            PlayerPrefs.SetInt("player_last_zone_difficulty", (int)type);
+        }
+    }
+
+    /// <summary>
+    /// Selects the last real zone and difficulty again, in MAIN_WORLD. Returns false and keeps the
+    /// current selection when none was ever recorded.
+    /// </summary>
+    public bool ChangeToLastZone()
+    {
+        ZONE_TYPE zone = GetLastZone();
+        if (zone == ZONE_TYPE.TOTAL) {
+            return false;
+        }
+
+        SetZone(zone, GetLastZoneDifficulty());
+        return true;
     }
 
     public void ChangeToColorPlanet()
